Code that inspects a stored control variable value cannot tell whether something is really there without side effects. Reading PersistencyGuid generates and keeps a new GUID when none is stored. The unset double (NaN) and an absent byte list (null) can only be found by comparing against those markers. Also, assigning NaN while the double is already NaN still counts as a change. Callers should be able to ask whether a GUID, a double and a byte list are present without changing anything. Re-assigning the unset double should be a no-op, like any other identical value.

This class keeps one control variable value in several forms at once. Three of those forms have an "absent" state that the class itself defines. The persistency GUID is empty until a GUID is assigned or first read. The double starts as NaN, and a comment in the DoubleValue setter calls NaN "an unset double". The byte list is null until assigned, and ModelReader assigns an empty list whenever the element has a DataValue child. None of these states can be queried through the public surface in a clean way.

The GUID is the sharpest case. The PersistencyGuid getter replaces a null or empty value with Guid.NewGuid().ToString(). It writes that straight to the field, bypassing SetProperty, and keeps it. So anyone who only wants to know whether a GUID exists gets a freshly minted one as a by-product, and the object now looks as if it always had one. ControlVariableRef reads mTUStartValue.PersistencyGuid, which is the intended use and must keep generating on demand. A separate side-effect-free question is what is missing.

For the double, a caller today has to write double.IsNaN(value.DoubleValue) and know that NaN is the convention. For the byte list, it has to compare DataValue with null and know that null, not an empty list, means "no DataValue child". Both conventions live only in comments inside this class. That is where a named query belongs.

The NaN handling in the setters has a second weakness. The DoubleValue setter and SetDoubleValueFromPersistency both skip with Math.Abs(mDoubleValue - value) < double.Epsilon. The existing comment says so: any comparison with NaN is false. Take a fresh object, whose field is NaN, and assign double.NaN. The difference is NaN, Math.Abs gives NaN, NaN < double.Epsilon is false, and SetProperty is called to write NaN over NaN. Every other setter in the class skips an identical value before calling SetProperty. The unset double slips through, and so does an infinity assigned over the same infinity. SetProperty probably records or announces a change, so this is a spurious one. Resetting a value that is already unset should not count.

I add three read-only properties: HasPersistencyGuid, HasDoubleValue and HasDataValue. HasPersistencyGuid returns !string.IsNullOrEmpty(mPersistencyGuid), the same test the getter uses before it generates, so the two can never disagree about what "missing" means. HasDoubleValue returns !double.IsNaN(mDoubleValue). HasDataValue returns mDataValue != null, so an empty list assigned by ModelReader still reports true. That is the distinction between "no DataValue child" and "an empty one".

I considered two other options. One is a flag parameter on the PersistencyGuid getter, which is impossible for a property. The other is to stop the getter from generating, which would break ControlVariableRef and anything else that relies on a GUID always coming back. I also considered making the getters return null or a nullable double, but that changes what every existing caller gets. Separate boolean properties add a question without touching any current answer.

For the NaN equality, I pull the comparison into one private static helper, IsSameDouble(current, value). It returns true when both arguments are NaN and otherwise falls back to Math.Abs(current - value) < double.Epsilon. Both the DoubleValue setter and SetDoubleValueFromPersistency call it, so the public setter and the persistency path agree. A single helper also keeps the explanation of the epsilon comparison in one place. The comment currently sitting in the DoubleValue setter moves onto the helper, and the setter gets a short one that stays true.

Now the example values. Start from a fresh object, so the field is NaN. Under the present lines, DoubleValue = double.NaN reaches SetProperty and writes NaN. Under the new lines, IsSameDouble(NaN, NaN) is true and the setter returns before SetProperty. Assigning DoubleValue = 2.5 to the same fresh object behaves identically in both versions. IsSameDouble(NaN, 2.5) falls through to Math.Abs(NaN) < double.Epsilon, which is false. SetProperty runs, the field becomes 2.5, and Convert.ToInt32(2.5) sets IntegerValue to 2. From 2.5, assigning NaN is still a change in both versions. The new field is NaN, IntegerValue stays 2, and HasDoubleValue turns false.

One edge case I keep deliberately unchanged is infinity. With the field at positive infinity, assigning positive infinity gives infinity minus infinity, which is NaN. The difference test is therefore false, and SetProperty still runs. That is the present behaviour too, and the task does not ask me to change it. I note it in the helper's comment so nobody mistakes it for handled. Only NaN over NaN becomes a no-op.

HasDoubleValue interacts with IntegerValue. The IntegerValue setter writes mDoubleValue = Convert.ToDouble(val) as well, so assigning IntegerValue 7 to a fresh object makes DoubleValue 7.0 and HasDoubleValue true. I document that on the property so it does not surprise anyone. SetIntegerValueFromPersistency writes only the integer, so after it alone the double can still be NaN and HasDoubleValue false. That matches a file that stores an integer without a double.

For the GUID, a fresh object reports HasPersistencyGuid false, and asking again still gives false because nothing is written. Reading PersistencyGuid once generates a value, and HasPersistencyGuid is true from then on. Setting PersistencyGuid to string.Empty makes it false again until the next read. I add a sentence to the getter comment pointing to the side-effect-free query. I also extend the file header and the mDataValue field comment so they mention the new queries and the NaN rule.

None of the new members carries a DataMember attribute, and no field changes, so the DataContract shape stays exactly as it is. Saved data and ModelReader are unaffected. The interface IControlVariableValue is left alone. The new properties live on the concrete class, so GetControlVariableValueByOtherValue and other code typed against the interface keep compiling unchanged.

A test should pin down several things. HasPersistencyGuid is false on a new instance and remains false after being read twice. It becomes true after reading PersistencyGuid, and false again after assigning an empty string. HasDoubleValue is false initially, true after DoubleValue = 2.5 or IntegerValue = 7, and false after DoubleValue = double.NaN, with IntegerValue left at its previous value. Assigning double.NaN to a fresh instance, through DoubleValue or through SetDoubleValueFromPersistency, must not reach SetProperty, which a change-tracking probe on the base class can observe. HasDataValue is false initially, true after assigning an empty list, and false after assigning null.

@@ -4,7 +4,9 @@
  * dependencies. Each setter compares with the current value, skips a match, and otherwise writes
  * its field through the delegate handed to SetProperty. The public IntegerValue and DoubleValue
  * setters keep the two numbers in step. The FromPersistency methods write one field each, so
- * ModelReader restores both numbers exactly as stored.
+ * ModelReader restores both numbers exactly as stored. HasPersistencyGuid, HasDoubleValue and
+ * HasDataValue report whether a value is present without the side effects of the getters, and
+ * assigning NaN while the double is already NaN counts as no change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Null until assigned; ModelReader assigns an empty list whenever the element has a
-        /// DataValue child.
+        /// DataValue child. HasDataValue tells the two apart.
         /// </summary>
         [DataMember(Name = "DataValue")]
         private IList<byte> mDataValue;
@@ -58,7 +60,8 @@
             {
                 // Reading can change state: a null or empty GUID is replaced by a new one written
                 // straight to the field, bypassing SetProperty, and kept until set again; setting
-                // it empty makes the next read generate another.
+                // it empty makes the next read generate another. HasPersistencyGuid asks without
+                // generating.
                 if (string.IsNullOrEmpty(mPersistencyGuid))
                 {
                     mPersistencyGuid = Guid.NewGuid().ToString();
@@ -75,6 +78,15 @@
 
                 SetProperty(mPersistencyGuid, value, delegate(string val) { mPersistencyGuid = val; });
             }
+        }
+
+        /// <summary>
+        /// True when a Persistency-Guid is stored. Unlike reading <see cref="PersistencyGuid"/>, this
+        /// never generates one, so it can be asked without changing the value.
+        /// </summary>
+        public bool HasPersistencyGuid
+        {
+            get { return !string.IsNullOrEmpty(mPersistencyGuid); }
         }
 
         public int IntegerValue
@@ -117,10 +129,9 @@
 
             set
             {
-                // double.Epsilon is the smallest positive double, so this skips only exact
-                // matches; any comparison with NaN is false, so assigning while the field is NaN,
-                // or assigning NaN, still reaches SetProperty.
-                if (Math.Abs(mDoubleValue - value) < double.Epsilon)
+                // Skips exact matches and NaN over NaN (see IsSameDouble); assigning a number
+                // while the field is NaN, or NaN while it holds a number, still reaches SetProperty.
+                if (IsSameDouble(mDoubleValue, value))
                 {
                     return;
                 }
@@ -145,12 +156,37 @@
         /// </summary>
         public void SetDoubleValueFromPersistency(double value)
         {
-            if (Math.Abs(mDoubleValue - value) < double.Epsilon)
+            if (IsSameDouble(mDoubleValue, value))
             {
                 return;
             }
 
             SetProperty(mDoubleValue, value, val => mDoubleValue = val);
+        }
+
+        /// <summary>
+        /// True when the double holds a number. NaN stands for an unset double; assigning
+        /// <see cref="IntegerValue"/> always makes this true, because it writes the double as well.
+        /// </summary>
+        public bool HasDoubleValue
+        {
+            get { return !double.IsNaN(mDoubleValue); }
+        }
+
+        /// <summary>
+        /// Compares two doubles for the setters. double.Epsilon is the smallest positive double, so
+        /// the difference test matches only equal numbers; any comparison with NaN is false, so two
+        /// NaN values are matched explicitly and count as the same unset double. Infinities of equal
+        /// sign give a NaN difference and are therefore still treated as different.
+        /// </summary>
+        private static bool IsSameDouble(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+            {
+                return true;
+            }
+
+            return Math.Abs(current - value) < double.Epsilon;
         }
 
         public string StringValue
@@ -215,6 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a byte list is assigned, even an empty one; false while the list is null.
+        /// ModelReader assigns an empty list whenever the element has a DataValue child, so this
+        /// tells an absent DataValue from an empty one.
+        /// </summary>
+        public bool HasDataValue
+        {
+            get { return mDataValue != null; }
+        }
+
         public ControlVariableRef ControlVariableRef
         {
             // Null when the logical parent is not a ControlVariableRef.
